Lobby text sizing only knows four language settings. With any other value, the ten small labels are sized but the six main lobby texts silently keep whatever size they already had, so a new language starts out with an undefined look. Any unrecognised language should get the same sizes as English on each supported device layout. The layout and size numbers are also repeated entry by entry for each device, which makes adjusting a screen slow and easy to get wrong, so please cut that repetition. Positions and sizes for today's languages must stay exactly as they are.

Each of the four size helpers works the same way. It gives entries 6 to 15 one label size, reads Global.LocalPath, and compares it with "En/", "zh_TW/" or "zh_CN/", and "Ja/". There is no final else, so any other string sizes the labels and never touches entries 0 to 5. The comment on the first helper says as much, so this is known behaviour, but it is a poor outcome for a class whose job is to leave the lobby text fully laid out.

What those six entries end up with depends on the state of the inherited font entries before Init runs. That is probably a plain default value, which would still have to be checked in the base class. In any case it is not a size anybody chose for that device. Adding a language therefore means remembering to extend four separate chains of comparisons, and forgetting one produces no error, only odd text on one device.

Before picking a fallback I compare the tables themselves. In all four helpers the "Ja/" block assigns the same six numbers as the "En/" block. On the iPhone table both give 14, 14, 16, 16, 14, 16 for entries 0 to 5, and on the Android table both give a uniform 24. Only the two Chinese values differ, and they already share one block. So there are really two sets of sizes per device, not three.

That makes the solution fairly natural. Each device helper states a label size, a default table and a Chinese table, and one shared method decides which table applies. English and Japanese land on the default table, and so does anything unrecognised. The fallback needs no special case, because it is simply what happens when the locale is not Chinese. A null LocalPath follows the same route, since comparing a null string with a literal just yields false.

The smaller alternative is to add an else to each of the four chains. It would close the gap, but with a third copy of the same numbers in every helper, and the next change to the English sizes would then have to be made in three blocks per device. I could also keep a separate Japanese table so that the languages can diverge later, but today it would only duplicate the default one. If Japanese ever needs its own sizes, a third table is an easy addition at that point.

One detail needs care while I move the numbers. The present blocks assign entry 5 before entry 4, so copying them top to bottom into an array would swap two values wherever they differ. On the iPhone4 table English has 24 for entry 5 and 28 for entry 4, which means the array in index order must end in 28, 24. I put the index order in the comment on the shared method so the next person to touch the tables does not fall into the same trap.

The label positions have the same kind of repetition. Every device branch writes ten assignments for entries 6 to 15, yet each set is only two rows of five with a constant column step. The whole grid is determined by the left column, the step and the two row heights, plus whether the point goes through iPhoneConver.CGM2TextPos. Moving a row today means touching five lines and hoping none is missed, so I describe the grid once per device and compute the rest.

The conversion has to stay an explicit choice, because the branches disagree on it. The shared iPhone layout and the iPad convert their label points, while the iPhone5 and Android480x800 branches store them raw. I pass that as an argument instead of deriving it from the device type, which keeps the decision beside the coordinates it applies to. Inside the loop I use a plain if and else, not a conditional expression, so both assignments keep the form they have now and do not depend on the exact type the conversion returns.

Taking entry 13 on the iPhone layout as an example, the present line converts the point 478, 217. With a left column of 218, a step of 130 and rows at 177 and 217, entry 13 is the eighth label, so it falls in the second row at column offset two. That gives 218 plus 260, which is 478, and a height of 217, the same point handed to the same conversion. On Android480x800, entry 10 is the fifth label in the first row, giving 205 plus four times 95, or 585, at height 134, again matching the present value. The numbers involved are small whole values, so the float arithmetic is exact.

For the sizes, take "Ko/" on the iPhone layout. Under the present lines the labels become 12 and entries 0 to 5 are left untouched. Under the new ones the labels still become 12 and the six entries become 14, 14, 16, 16, 14, 16. With "zh_TW/" on the same layout the result is 14, 14, 20, 16, 18, 18 both before and after, because that path selects the Chinese table just as it selects the Chinese block now.

The matching stays exact, trailing slash included. A value such as "zh_TW" without the slash therefore gets the default sizes instead of nothing, which is a better result but not the Chinese one. I do not want to loosen the comparison here, since the same string probably also serves as a resource path elsewhere and its format is not for this class to reinterpret.

The bounds 6 and 15 now appear in the bold and anchor loop in Init as well as in every size helper. I give them names, together with the row length, so that the styling loop, the grid and the label sizing all agree on which entries are labels. The size tables cover the six entries that come before the first label, and the shared method loops over the table's own length, so it cannot run past the array it is given.

Nothing changes for callers. LobbyIap and LobbyItem each construct a DDLobbyItem and call Init() without arguments, and that keeps working with the same results for the four known language values. The new members are all private. The arrays for the tables are created on each sizing call, which is negligible for setup work of this kind. The file header and the comment on the first helper describe the old branching, so both need to be brought in line with the fallback.

A test should pin the full set of sizes for each of the four tables under all four known locales, with entries 4 and 5 checked separately because of the ordering trap. It should then set an unknown locale, give entries 0 to 5 a recognisable size beforehand, and confirm that they match English afterwards. For positions, comparing all ten labels per device against the present coordinates is enough, with the iPhone and iPad expectations passed through CGM2TextPos and the other two compared raw.

@@ -1,7 +1,8 @@
 /*
  * Sets up lobby text and element layout for the current device. Init picks fonts, colours and
  * anchors, then positions and sizes for MyDevice.Type. It hands text sizing to one of four
- * SetTextSize helpers, each of which also branches on Global.LocalPath. All values are written in
+ * SetTextSize helpers, whose size tables are chosen between by Global.LocalPath in SetTextSizes; a
+ * locale without sizes of its own gets the default table. All values are written in
  * place into the inherited arrays fontinfo_text, anchor_text, pos_text and pos_other. Device type
  * and locale are each read once here, so both must be set before Init runs.
  */
@@ -12,6 +13,12 @@
 [System.Serializable]
 public class DDLobbyItem : BaseDeviceDifference
 {
+    // Text entries FIRST_LABEL to LAST_LABEL form the label grid, filled row by row. The entries
+    // before FIRST_LABEL are the main lobby texts, which are placed and sized one by one.
+    private const int FIRST_LABEL = 6;
+    private const int LAST_LABEL = 15;
+    private const int LABELS_PER_ROW = 5;
+
     public DDLobbyItem()
     {
     }
@@ -30,7 +37,7 @@
       // Entries 6 to 15 are ten bold, bottom-centre anchored labels that every device branch
       // places as two rows of five. For example, on iPhone the columns sit at x 218, 348, 478, 608
       // and 738 (step 130), with rows at y 177 and 217.
-      for (int i = 6; i <= 15; i++)
+      for (int i = FIRST_LABEL; i <= LAST_LABEL; i++)
       {
         fontinfo_text[i].type = FONTTYPE.BOLD;
         anchor_text[i] = TextAnchor.LowerCenter;
@@ -63,16 +70,7 @@
           pos_text[3] = iPhoneConver.CGM2TextPos(new Vector2(823, 331));
           pos_text[5] = iPhoneConver.CGM2TextPos(new Vector2(50, 376));
           pos_text[4] = iPhoneConver.CGM2TextPos(new Vector2(50, 418));
-          pos_text[6] = iPhoneConver.CGM2TextPos(new Vector2(218, 177));
-          pos_text[7] = iPhoneConver.CGM2TextPos(new Vector2(348, 177));
-          pos_text[8] = iPhoneConver.CGM2TextPos(new Vector2(478, 177));
-          pos_text[9] = iPhoneConver.CGM2TextPos(new Vector2(608, 177));
-          pos_text[10] = iPhoneConver.CGM2TextPos(new Vector2(738, 177));
-          pos_text[11] = iPhoneConver.CGM2TextPos(new Vector2(218, 217));
-          pos_text[12] = iPhoneConver.CGM2TextPos(new Vector2(348, 217));
-          pos_text[13] = iPhoneConver.CGM2TextPos(new Vector2(478, 217));
-          pos_text[14] = iPhoneConver.CGM2TextPos(new Vector2(608, 217));
-          pos_text[15] = iPhoneConver.CGM2TextPos(new Vector2(738, 217));
+          PlaceLabels(218, 130, 177, 217, true);
           // The shared layout differs only in text sizes and pos_other[2]. On iPhone4 that value
           // is exactly double the iPhone one (774,142 against 387,71).
           if (MyDevice.Type == DEVICETYPE.iPhone4)
@@ -106,16 +104,7 @@
               pos_text[3] = new Vector2(706, 242);
               pos_text[5] = new Vector2(40, 275);
               pos_text[4] = new Vector2(40, 305);
-              pos_text[6] = new Vector2(205, 134);
-              pos_text[7] = new Vector2(300, 134);
-              pos_text[8] = new Vector2(395, 134);
-              pos_text[9] = new Vector2(490, 134);
-              pos_text[10] = new Vector2(585, 134);
-              pos_text[11] = new Vector2(205, 217);
-              pos_text[12] = new Vector2(300, 217);
-              pos_text[13] = new Vector2(395, 217);
-              pos_text[14] = new Vector2(490, 217);
-              pos_text[15] = new Vector2(585, 217);
+              PlaceLabels(205, 95, 134, 217, false);
               SetTextSize_android800();
             }
             else
@@ -131,16 +120,7 @@
               pos_text[3] = new Vector2(856, 431);
               pos_text[5] = new Vector2(84, 470);
               pos_text[4] = new Vector2(84, 509);
-              pos_text[6] = iPhoneConver.CGM2TextPos(new Vector2(254, 220));
-              pos_text[7] = iPhoneConver.CGM2TextPos(new Vector2(384, 220));
-              pos_text[8] = iPhoneConver.CGM2TextPos(new Vector2(514, 220));
-              pos_text[9] = iPhoneConver.CGM2TextPos(new Vector2(644, 220));
-              pos_text[10] = iPhoneConver.CGM2TextPos(new Vector2(774, 220));
-              pos_text[11] = iPhoneConver.CGM2TextPos(new Vector2(254, 260));
-              pos_text[12] = iPhoneConver.CGM2TextPos(new Vector2(384, 260));
-              pos_text[13] = iPhoneConver.CGM2TextPos(new Vector2(514, 260));
-              pos_text[14] = iPhoneConver.CGM2TextPos(new Vector2(644, 260));
-              pos_text[15] = iPhoneConver.CGM2TextPos(new Vector2(774, 260));
+              PlaceLabels(254, 130, 220, 260, true);
               SetTextSize_iPad();
             }
           }
@@ -158,16 +138,7 @@
             pos_text[3] = new Vector2(1006, 331);
             pos_text[4] = new Vector2(84, 418);
             pos_text[5] = new Vector2(84, 376);
-            pos_text[6] = new Vector2(308, 177);
-            pos_text[7] = new Vector2(438, 177);
-            pos_text[8] = new Vector2(568, 177);
-            pos_text[9] = new Vector2(698, 177);
-            pos_text[10] = new Vector2(828, 177);
-            pos_text[11] = new Vector2(308, 217);
-            pos_text[12] = new Vector2(438, 217);
-            pos_text[13] = new Vector2(568, 217);
-            pos_text[14] = new Vector2(698, 217);
-            pos_text[15] = new Vector2(828, 217);
+            PlaceLabels(308, 130, 177, 217, false);
             SetTextSize_iPhone4();
           }
           break;
@@ -175,43 +146,49 @@
     }
 
     /// <summary>
-    /// Each SetTextSize helper first gives the ten labels (6–15) one size, then sets entries 0–5 by
-    /// locale. A LocalPath other than "En/", "zh_TW/", "zh_CN/" or "Ja/" leaves entries 0–5 at
-    /// whatever size they already had. The comparisons are exact string matches, including the
-    /// trailing slash.
+    /// Places the ten labels (6–15) as two rows of five. The first column sits at x left and each
+    /// further one is step to the right. With convert set, every point goes through
+    /// iPhoneConver.CGM2TextPos; otherwise it is stored as given.
+    /// </summary>
+    private void PlaceLabels(float left, float step, float firstRowY, float secondRowY, bool convert)
+    {
+      for (int i = FIRST_LABEL; i <= LAST_LABEL; i++)
+      {
+        int slot = i - FIRST_LABEL;
+        float x = left + step * (slot % LABELS_PER_ROW);
+        float y = slot < LABELS_PER_ROW ? firstRowY : secondRowY;
+        if (convert)
+          pos_text[i] = iPhoneConver.CGM2TextPos(new Vector2(x, y));
+        else
+          pos_text[i] = new Vector2(x, y);
+      }
+    }
+
+    /// <summary>
+    /// Gives the ten labels (6–15) one size, then sets entries 0–5 from one of two tables, both in
+    /// index order. "zh_TW/" and "zh_CN/" use chineseSizes. Every other LocalPath uses defaultSizes:
+    /// "En/" and "Ja/", which share their sizes on all devices, and any locale not known here. The
+    /// comparisons are exact string matches, including the trailing slash.
+    /// </summary>
+    private void SetTextSizes(int labelSize, int[] defaultSizes, int[] chineseSizes)
+    {
+      for (int i = FIRST_LABEL; i <= LAST_LABEL; i++)
+        fontinfo_text[i].size = labelSize;
+      string localPath = Global.LocalPath;
+      bool isChinese = localPath == "zh_TW/" || localPath == "zh_CN/";
+      int[] sizes = isChinese ? chineseSizes : defaultSizes;
+      for (int i = 0; i < sizes.Length; i++)
+        fontinfo_text[i].size = sizes[i];
+    }
+
+    /// <summary>
+    /// This table serves iPhone and Android320x480.
     /// </summary>
     private void SetTextSize_iPhone()
     {
-      for (int i = 6; i <= 15; i++)
-        fontinfo_text[i].size = 12;
-      string localPath = Global.LocalPath;
-      if (localPath == "En/")
-      {
-        fontinfo_text[0].size = 14;
-        fontinfo_text[1].size = 14;
-        fontinfo_text[2].size = 16;
-        fontinfo_text[3].size = 16;
-        fontinfo_text[5].size = 16;
-        fontinfo_text[4].size = 14;
-      }
-      else if (localPath == "zh_TW/" || localPath == "zh_CN/")
-      {
-        fontinfo_text[0].size = 14;
-        fontinfo_text[1].size = 14;
-        fontinfo_text[2].size = 20;
-        fontinfo_text[3].size = 16;
-        fontinfo_text[5].size = 18;
-        fontinfo_text[4].size = 18;
-      }
-      else if (localPath == "Ja/")
-      {
-        fontinfo_text[0].size = 14;
-        fontinfo_text[1].size = 14;
-        fontinfo_text[2].size = 16;
-        fontinfo_text[3].size = 16;
-        fontinfo_text[5].size = 16;
-        fontinfo_text[4].size = 14;
-      }
+      SetTextSizes(12,
+        new int[] { 14, 14, 16, 16, 14, 16 },
+        new int[] { 14, 14, 20, 16, 18, 18 });
     }
 
     /// <summary>
@@ -220,36 +197,9 @@
     /// </summary>
     private void SetTextSize_iPhone4()
     {
-      for (int i = 6; i <= 15; i++)
-        fontinfo_text[i].size = 22;
-      string localPath = Global.LocalPath;
-      if (localPath == "En/")
-      {
-        fontinfo_text[0].size = 32;
-        fontinfo_text[1].size = 32;
-        fontinfo_text[2].size = 28;
-        fontinfo_text[3].size = 28;
-        fontinfo_text[5].size = 24;
-        fontinfo_text[4].size = 28;
-      }
-      else if (localPath == "zh_TW/" || localPath == "zh_CN/")
-      {
-        fontinfo_text[0].size = 32;
-        fontinfo_text[1].size = 32;
-        fontinfo_text[2].size = 32;
-        fontinfo_text[3].size = 30;
-        fontinfo_text[5].size = 30;
-        fontinfo_text[4].size = 30;
-      }
-      else if (localPath == "Ja/")
-      {
-        fontinfo_text[0].size = 32;
-        fontinfo_text[1].size = 32;
-        fontinfo_text[2].size = 28;
-        fontinfo_text[3].size = 28;
-        fontinfo_text[5].size = 24;
-        fontinfo_text[4].size = 28;
-      }
+      SetTextSizes(22,
+        new int[] { 32, 32, 28, 28, 28, 24 },
+        new int[] { 32, 32, 32, 30, 30, 30 });
     }
 
     /// <summary>
@@ -258,36 +208,9 @@
     /// </summary>
     private void SetTextSize_iPad()
     {
-      for (int i = 6; i <= 15; i++)
-        fontinfo_text[i].size = 22;
-      string localPath = Global.LocalPath;
-      if (localPath == "En/")
-      {
-        fontinfo_text[0].size = 24;
-        fontinfo_text[1].size = 24;
-        fontinfo_text[2].size = 32;
-        fontinfo_text[3].size = 28;
-        fontinfo_text[5].size = 28;
-        fontinfo_text[4].size = 28;
-      }
-      else if (localPath == "zh_TW/" || localPath == "zh_CN/")
-      {
-        fontinfo_text[0].size = 24;
-        fontinfo_text[1].size = 24;
-        fontinfo_text[2].size = 32;
-        fontinfo_text[3].size = 28;
-        fontinfo_text[5].size = 32;
-        fontinfo_text[4].size = 32;
-      }
-      else if (localPath == "Ja/")
-      {
-        fontinfo_text[0].size = 24;
-        fontinfo_text[1].size = 24;
-        fontinfo_text[2].size = 32;
-        fontinfo_text[3].size = 28;
-        fontinfo_text[5].size = 28;
-        fontinfo_text[4].size = 28;
-      }
+      SetTextSizes(22,
+        new int[] { 24, 24, 32, 28, 28, 28 },
+        new int[] { 24, 24, 32, 28, 32, 32 });
     }
 
     /// <summary>
@@ -296,35 +219,8 @@
     /// </summary>
     private void SetTextSize_android800()
     {
-      for (int i = 6; i <= 15; i++)
-        fontinfo_text[i].size = 20;
-      string localPath = Global.LocalPath;
-      if (localPath == "En/")
-      {
-        fontinfo_text[0].size = 24;
-        fontinfo_text[1].size = 24;
-        fontinfo_text[2].size = 24;
-        fontinfo_text[3].size = 24;
-        fontinfo_text[5].size = 24;
-        fontinfo_text[4].size = 24;
-      }
-      else if (localPath == "zh_TW/" || localPath == "zh_CN/")
-      {
-        fontinfo_text[0].size = 24;
-        fontinfo_text[1].size = 24;
-        fontinfo_text[2].size = 28;
-        fontinfo_text[3].size = 28;
-        fontinfo_text[5].size = 24;
-        fontinfo_text[4].size = 24;
-      }
-      else if (localPath == "Ja/")
-      {
-        fontinfo_text[0].size = 24;
-        fontinfo_text[1].size = 24;
-        fontinfo_text[2].size = 24;
-        fontinfo_text[3].size = 24;
-        fontinfo_text[5].size = 24;
-        fontinfo_text[4].size = 24;
-      }
+      SetTextSizes(20,
+        new int[] { 24, 24, 24, 24, 24, 24 },
+        new int[] { 24, 24, 28, 28, 24, 24 });
     }
   }
